Once a level is finished, the finish panel's one-off work runs again on every GUI pass for as long as the panel is open. This covers showing the interstitial, unlocking the next level, writing the best time, and reporting the score, the Level 15 total and the level achievements. Players get the ad call over and over, and the leaderboards and achievements get a stream of duplicate reports. Finishing should do this work exactly once per attempt, and later passes should only draw the panel. The stored best time, the unlock and the panel text must stay as they are.

OnGUI is not called once per frame. Unity calls it for each GUI event, so there is at least a layout pass and a repaint pass every frame, plus one per input event. The parked branch mixes drawing with side effects. Each time it runs, it calls AdMobAndroid.displayInterstital when ads are on, writes 1 under parkingLot.nextLevelName, reads and possibly writes the scene's best-time key, and, when GameVars.isLoggedIn, calls Social.ReportScore for the level leaderboard. On Level 15 it also re-sums the sixteen "Level N time" keys and reports the total, and on levels 1, 3, 5, 10 and 15 it calls Social.ReportProgress. Nothing stops any of this after the first pass, and the panel stays up until the player presses a button.

The fail branch already handles the same problem for its counter. oneTimeDisplay makes sure GameVars.timesFailed moves only once per failure. The finish branch has no such guard, so the repeated work is real. It is a network call and an ad call fired many times a second, not just a few redundant PlayerPrefs writes.

I want to split the finish branch into two parts. The first is a bookkeeping step that runs once, guarded by a private flag that is set as the step begins. The second is the drawing code, which keeps running on every pass as before. The bookkeeping goes into a small method that captures secOver.leftSeconds, shows the interstitial, unlocks the next level, records the best time and, when logged in, hands the best time to a reporting method. The branch itself keeps the parts that must keep being applied or drawn: parkingLot.timeScale = 0, which checkTriggerCount copies into Time.timeScale each frame, the audio mute, the box, the two labels and the three buttons.

I could reuse oneTimeDisplay instead of a new flag. That field is public, and its meaning is tied to the failure ad counter. If one bool served both panels, a finish after a failure in the same scene would be silently skipped, or the reverse. The same goes for displayInterstital and isReady. They are public and unused in this class, but other code or the scene may set them, so I leave them alone. A private finishHandled flag says exactly what it guards and nothing outside can change it.

Another option is to move the work to the place where parked is set. checkTriggerCount and parkingPlace both assign ingame.parked = true, so that is probably where the event really happens. But that would spread the finish logic over several other classes, and this task stays within this one. The existing comment also says checkTriggerCount copies timeScale into Time.timeScale each frame. Doing the work on the first OnGUI pass that sees parked keeps the behaviour inside the class that already owns it and changes nothing for the code that sets the flag.

For the best time I pull the two PlayerPrefs checks into one helper that returns the value stored afterwards. Today the code does two steps. If the key reads 0 it writes leftSecs. Then, if the key reads more than leftSecs, it writes leftSecs. After the first step the stored value equals leftSecs, so the second test is false. Writing whenever stored == 0 || stored > leftSecs therefore has the same effect in every case, including leftSecs of 0. The comment about 0 meaning unset and the 40/35 example moves with the code. I keep it as a plain comment rather than an XML doc comment, because "<scene>" would otherwise read as a malformed XML tag.

As an example, take a stored best of 40 and 35 seconds left. Today the first pass writes 35 and shows "Best time: 35 seconds!". Every later pass reads 35, does not write, shows the same label, and calls Social.ReportScore(35, leaderBoardID, …) again. After the change the first pass writes 35, stores 35 in bestTime and reports it once. Later passes draw the same "Best time: 35 seconds!" from the field without touching PlayerPrefs or Social. With a stored 30 and 35 left, both versions keep 30 and show 30. Only the number of reports differs.

On Level 15 today, every pass recomputes allTimes over the keys "Level 0 time" to "Level 15 time" and reports it to the total-time leaderboard, and also reports the Level 15 achievement. After the change the sum runs once. It runs after the current level's best time has been written, as it does now, so the total includes this run when it is a new best. allTimes stays a public field that holds the last total.

Capturing leftSeconds once brings one subtle change. Before, each pass re-read secOver.leftSeconds. If the timer were still counting in the frame between parked becoming true and Time.timeScale reaching 0, a later pass could have stored a lower value. The freeze is applied in the same pass that now captures the value, and checkTriggerCount probably copies it into Time.timeScale right away. So the timer should already be frozen, and the captured value should equal what later passes would see. Still, I need to check that the timer does not tick on unscaled time. The game tests assert that the stored "Level 1 time" equals secOver.leftSeconds after finishing, and that only holds if the value is frozen.

The order inside the one-time step follows the old order: interstitial, then unlock, then best time, then reports. The reporting method receives the stored best rather than this run's time, which matches the old comment that the stored best time is reported. leaderBoardID is still whatever Start loaded, and it stays null when not logged in. Reporting is skipped in that case, as it is today.

The button handlers are unchanged. They load a level and reset parkingLot.timeScale to 1. Loading the scene creates a fresh ingameGUI, so finishHandled starts false again on the next attempt and the one-shot does not need to be reset by hand.

Two comments become false and must change. The header says that on finishing the class records the best time, unlocks the next level and reports scores. I reword it so it says this happens on the first OnGUI pass after finishing and that later passes only draw. The unlock comment and the best-time comment move with their code into the new methods.

A test should pin down three things. After a finish, extra OnGUI passes must not change the best-time key or call the ad and report paths again. The panel must still show "WELL DONE!" and the same best-time text on every pass. The min-keeping rule must still hold for an unset key, a larger stored value and a smaller stored value. The existing assertions on parked, the stored "Level 1 time" and the Math.Min of stored and leftSeconds should pass unchanged.

No public member changes name or type. parked, parkingLot, secOver, leaderBoardID, allTimes and the Submit callbacks are used as before. The new members are private, so the places that set parked or read FourwdOn and the camera fields are unaffected.

@@ -2,8 +2,8 @@
  * Draws the in-game HUD and the fail, pause and finish panels. Start loads the leaderboard ID for
  * the current scene and resets the time and audio that earlier panels changed. OnGUI reads the
  * delivered count from checkTriggerCount and the flags hittedSomething, outOfTime, pauze and
- * parked, which are set elsewhere. On finishing it records the best time, unlocks the next level
- * and reports scores.
+ * parked, which are set elsewhere. The first OnGUI pass after finishing records the best time,
+ * unlocks the next level, shows the interstitial and reports scores; later passes only draw.
  */
 using UnityEngine;
 using System.Xml;
@@ -44,6 +44,13 @@
     public bool isReady;
 
     public bool displayInterstital;
+
+    // Set by the first OnGUI pass that sees parked, so the finish bookkeeping runs once per
+    // attempt instead of on every GUI event while the panel is open.
+    private bool finishHandled;
+    // Seconds left when the finish was handled, and the best time shown on the finish panel.
+    private int finishSeconds;
+    private int bestTime;
     
 	public void Start () 
     {
@@ -185,30 +192,19 @@
         
         if (parked)
 		{
-            if (!GameVars.removeAds)
-                AdMobAndroid.displayInterstital();
-            
             // checkTriggerCount copies this into Time.timeScale each frame, freezing the game
             // after delivery.
             parkingLot.timeScale = 0;
 			(GameObject.Find("midPoint").GetComponent(typeof(AudioSource)) as AudioSource).mute = true;
-			// Writing 1 under the next level's name marks it unlocked.
-			PlayerPrefs.SetInt(parkingLot.nextLevelName, 1);
-			
-			int leftSecs = secOver.leftSeconds;
-			
+			
+			// Ad, unlock, best time and reports happen once; the rest of this branch only draws.
+			if (!finishHandled)
+				HandleFinish();
 			
             GUI.Box(new Rect(640 - popupBox.width / 2,360 - popupBox.height / 2 + 15,popupBox.width,popupBox.height),popupBox, style);
             GUI.Label(new Rect(500,245,0,0), "WELL DONE!", style);
-            
-            // The key "<scene> time" keeps the smallest leftSeconds seen; 0 counts as unset. With
-            // 40 stored and 35 left, 35 is kept.
-            if (PlayerPrefs.GetInt(Application.loadedLevelName + " " + "time", 0) == 0)
-                PlayerPrefs.SetInt(Application.loadedLevelName + " " + "time", leftSecs);
-            if (PlayerPrefs.GetInt(Application.loadedLevelName + " " + "time", 0) > leftSecs)
-                PlayerPrefs.SetInt(Application.loadedLevelName + " " + "time", leftSecs);
-
-            GUI.Label(new Rect(500,280,0,0), "Best time: "+ PlayerPrefs.GetInt(Application.loadedLevelName + " " + "time") +" seconds!", timerStyle);
+
+            GUI.Label(new Rect(500,280,0,0), "Best time: "+ bestTime +" seconds!", timerStyle);
             
             if (GUI.Button(new Rect(477,410,88,84), overviewBtn, style) == true)
             {
@@ -227,38 +223,76 @@
                 Application.LoadLevel(parkingLot.nextLevelName);
 				parkingLot.timeScale = 1;
             }
-			
-			if(GameVars.isLoggedIn)
-			{
-				// Reports the stored best time, not this run's time.
-				Social.ReportScore(PlayerPrefs.GetInt(Application.loadedLevelName + " " + "time"), leaderBoardID, OnSubmitScore);
-			
-				if(Application.loadedLevelName == "Level 15")
-				{
-					allTimes = 0;
-					// Sums the keys Level 0 time to Level 15 time. A missing key reads as 0.
-					for(int a = 0; a < 16; ++a)
-					{
-						allTimes = allTimes + PlayerPrefs.GetInt("Level "+ a +" " + "time");
-					}
-					Social.ReportScore(allTimes, "LEADERBOARD_ID_TOTAL_TIME", OnSubmitScore);
-				}
-				
-				if(Application.loadedLevelName == "Level 1")
-					Social.ReportProgress("ACHIEVEMENT_ID_LEVEL_1", 100.0f, OnSubmitAchievement);
-				else if(Application.loadedLevelName == "Level 3")
-					Social.ReportProgress("ACHIEVEMENT_ID_LEVEL_3", 100.0f, OnSubmitAchievement);
-				else if(Application.loadedLevelName == "Level 5")
-					Social.ReportProgress("ACHIEVEMENT_ID_LEVEL_5", 100.0f, OnSubmitAchievement);
-				else if(Application.loadedLevelName == "Level 10")
-					Social.ReportProgress("ACHIEVEMENT_ID_LEVEL_10", 100.0f, OnSubmitAchievement);
-				else if(Application.loadedLevelName == "Level 15")
-					Social.ReportProgress("ACHIEVEMENT_ID_LEVEL_15", 100.0f, OnSubmitAchievement);
-			}
         }
         
         // Restores the matrix saved at the start so other GUI code draws unscaled.
         GUI.matrix = svMat;
+    }
+    
+    /// <summary>
+    /// Runs the finish bookkeeping once per attempt: shows the interstitial, unlocks the next
+    /// level, keeps the best time and reports scores and achievements when logged in.
+    /// </summary>
+    private void HandleFinish()
+    {
+        finishHandled = true;
+        finishSeconds = secOver.leftSeconds;
+
+        if (!GameVars.removeAds)
+            AdMobAndroid.displayInterstital();
+
+        // Writing 1 under the next level's name marks it unlocked.
+        PlayerPrefs.SetInt(parkingLot.nextLevelName, 1);
+
+        bestTime = RecordBestTime(finishSeconds);
+
+        if (GameVars.isLoggedIn)
+            ReportFinish(bestTime);
+    }
+
+    // The key "<scene> time" keeps the smallest leftSeconds seen; 0 counts as unset. With
+    // 40 stored and 35 left, 35 is kept. Returns the value stored afterwards.
+    private int RecordBestTime(int leftSecs)
+    {
+        string key = Application.loadedLevelName + " " + "time";
+        int stored = PlayerPrefs.GetInt(key, 0);
+
+        if (stored == 0 || stored > leftSecs)
+        {
+            PlayerPrefs.SetInt(key, leftSecs);
+            stored = leftSecs;
+        }
+
+        return stored;
+    }
+
+    // Reports the stored best time, not this run's time, then the total over all levels after
+    // Level 15 and the achievement tied to the current level.
+    private void ReportFinish(int best)
+    {
+        Social.ReportScore(best, leaderBoardID, OnSubmitScore);
+
+        if(Application.loadedLevelName == "Level 15")
+        {
+            allTimes = 0;
+            // Sums the keys Level 0 time to Level 15 time. A missing key reads as 0.
+            for(int a = 0; a < 16; ++a)
+            {
+                allTimes = allTimes + PlayerPrefs.GetInt("Level "+ a +" " + "time");
+            }
+            Social.ReportScore(allTimes, "LEADERBOARD_ID_TOTAL_TIME", OnSubmitScore);
+        }
+
+        if(Application.loadedLevelName == "Level 1")
+            Social.ReportProgress("ACHIEVEMENT_ID_LEVEL_1", 100.0f, OnSubmitAchievement);
+        else if(Application.loadedLevelName == "Level 3")
+            Social.ReportProgress("ACHIEVEMENT_ID_LEVEL_3", 100.0f, OnSubmitAchievement);
+        else if(Application.loadedLevelName == "Level 5")
+            Social.ReportProgress("ACHIEVEMENT_ID_LEVEL_5", 100.0f, OnSubmitAchievement);
+        else if(Application.loadedLevelName == "Level 10")
+            Social.ReportProgress("ACHIEVEMENT_ID_LEVEL_10", 100.0f, OnSubmitAchievement);
+        else if(Application.loadedLevelName == "Level 15")
+            Social.ReportProgress("ACHIEVEMENT_ID_LEVEL_15", 100.0f, OnSubmitAchievement);
     }
     
 	/// <summary>
